The location total report test runs one search, for March 2031 in one warehouse, and checks a single row. It would still pass if the report ignored the warehouse filter, since nothing looks for rows that should be absent. It also never checks that stock received before the searched dates shows up in the opening, or that several receipts within the range are summed. Please extend the test to cover a location in another warehouse, a search starting after an earlier receipt, and a range whose first and last days are voucher dates. The existing March expectation must stay.

The test submits one search, 2031-03-01 to 2031-03-31 with Warehouse.ID set to k, and takes the single row whose first cell is "L" + k. That row must read 10.00, 5.00 and 0.00. The May receipt of 100 is staged so that a report ignoring the dates would show the wrong receipts figure, so the date limits do get some checking. The warehouse filter gets none: the predicate in Single discards every row that belongs to another location, so a page listing every warehouse satisfies the assertion just as well as a filtered one.

The opening is also checked only where it equals the staged initial quantity. Both receipts are dated on or after 2031-03-05 and the search starts on 2031-03-01, so no movement comes before the range. A report that always printed the initial 10 as its opening would pass. Likewise only one receipt falls inside the range, so summing is not exercised, and the ends of the range never coincide with a voucher date.

To test the filter I need a second location in a warehouse of its own. Everything in the staging hangs off k, so the simplest way is to let that staging become a method that makes a fresh k, inserts the same rows and returns the key. The period insert is guarded by not exists and the voucher type insert by on conflict do nothing, so running it twice in one test should be harmless. Both locations carry identical quantities, which is fine because they are told apart by name.

I considered separate facts, one per search. The column and search metadata is staged under the report name, though, not under k, and each fact would stage it again. Whether Solution and Plan tolerate being called twice for the same report would have to be checked first, so I keep one fact that stages the metadata once and searches several times. Two small local functions carry the repetition: one posts a search for a warehouse and two dates, the other compares a location's row with its three expected quantities. The fact keeps its name.

The March search for k expects 10.00, 5.00 and 0.00 exactly as today. The same page must now hold no row for the other location. Absence alone could also mean that the second staging never produced a row, so I search March for the other warehouse too and expect the same three figures there. If the filter were ignored, the present assertion would still find "L" + k and pass; the new absence check would find "L" + other and fail.

The May search, 2031-05-01 to 2031-05-31, expects an opening of 15.00 and receipts of 100.00: the initial 10 plus the March 5, then the May receipt. An opening stuck at the initial quantity would give 10.00 and fail. This is the one expectation that rests on what an opening quantity ought to mean and not on a figure already asserted, so it is the first to look at against the report's SQL if it does not hold. The last search runs from 2031-03-05 to 2031-05-02, the two voucher dates themselves, and expects 10.00, 105.00 and 0.00. Dropping either end day would give 100.00 or 5.00 for the receipts, so the one row pins both the sum and the inclusive limits.

Dispatches stay at 0.00 throughout. Both staged records have rddirectionflag 1, and a dispatch would need another flag value and a sign convention that I would only be guessing, so it is better left for a separate case. The comments need attention as well: the one calling the May receipt outside the search no longer holds for every search, and the header describes a single opening and a single row.

@@ -1,7 +1,8 @@
 /*
- * Checks the location total report as rendered by the report page. The test stages an opening, two
- * receipts and the report's column and search metadata directly in the database. It then signs in
- * through Browser and picks its own location's row out of the page's HTML. The class runs in the
+ * Checks the location total report as rendered by the report page. The test stages two locations,
+ * each with an opening and two receipts, and the report's column and search metadata directly in the
+ * database. It then signs in through Browser, searches by date and warehouse, and picks its own
+ * locations' rows out of the page's HTML. The class runs in the
  * site collection, so SiteFixture has started the site and created the users before it runs.
  */
 using System;
@@ -15,14 +16,14 @@
     [Collection("site")]
     public class StockLocationReportPageTests
     {
-        [Fact]
-        public void LocationTotalPageShowsTheOpeningAndTheReceiptsOfTheSearchedMonth()
+        /// <summary>Stages one location in a warehouse of its own, with its opening and receipts, and returns its key.</summary>
+        private static string Stage()
         {
             // k is the id and code of every staged master row, and also the warehouse filter
             // value. audited is passed as the voucherstate of the opening detail and of both
             // receipt records.
             string k = Guid.NewGuid().ToString("N").Substring(0, 8), audited = "CB61249F-8222-44E0-B177-61FBC108AB61";
-            // an opening of 10 at the location, a receipt of 5 in March and one of 100 in May, outside the search
+            // an opening of 10 at the location, a receipt of 5 in March and one of 100 in May
             SiteFixture.Sql("insert into sm_period (code, currentyear, currentperiod, begindate, enddate) select '203101', 2031, 1, '2031-01-01', '2031-01-31'"
                 + " where not exists (select 1 from sm_period); insert into sm_vouchertype (id, code, name, displayorder) values ('tst-st1001', 'ST1001', 'receipt', 0) on conflict do nothing;"
                 + " insert into aa_inventory (id, code, name) values (@p1, @p1, 'item'); insert into aa_unit (id, name) values (@p1, 'pcs');"
@@ -35,6 +36,14 @@
                 + " (@p1 || 'm', @p1 || 'm', @p1, @p1, @p1, 5), (@p1 || 'y', @p1 || 'y', @p1, @p1, @p1, 100);"
                 + " insert into st_locationdetail (id, idrdrecorddetaildto, idinvlocation, basequantity, subquantity) values (@p1 || 'm', @p1 || 'm', @p1, 5, 0),"
                 + " (@p1 || 'y', @p1 || 'y', @p1, 100, 0)", audited, k);
+            return k;
+        }
+
+        [Fact]
+        public void LocationTotalPageShowsTheOpeningAndTheReceiptsOfTheSearchedMonth()
+        {
+            // Two locations with the same quantities, told apart by their keys.
+            string k = Stage(), other = Stage();
             const string report = "ST_RDSPositionTotalRpt";
             // Gives the report solution six columns as field and caption; the three quantity
             // columns are marked sum.
@@ -49,13 +58,23 @@
             var browser = new Browser();
             Assert.True(browser.SignIn(SiteFixture.UserA, SiteFixture.Password));
 
-            // __SEARCH=1 with the sp: fields submits the search. The date range covers March only,
-            // so the May receipt of 100 falls outside it.
-            string page = browser.Text("BAPView/ReportBasic.aspx?ReportName=" + report, "__SEARCH=1&sp:VoucherDate=2031-03-01&sp:VoucherDate:end=2031-03-31&sp:Warehouse.ID=" + k);
+            // __SEARCH=1 with the sp: fields submits the search.
+            string Search(string warehouse, string begin, string end) => browser.Text("BAPView/ReportBasic.aspx?ReportName=" + report,
+                "__SEARCH=1&sp:VoucherDate=" + begin + "&sp:VoucherDate:end=" + end + "&sp:Warehouse.ID=" + warehouse);
+            // quantities are the expected opening, receipts and dispatches of the location's row.
+            void Shows(string page, string location, params string[] quantities) => Assert.Equal(
+                new[] { "L" + location, "w", location }.Concat(quantities).ToArray(), ReportPageHttpTests.Rows(page).Single(r => r[0] == "L" + location));
 
-            // Expected row traced: opening 10 from the location init, receipts 5 from the March
-            // record, dispatches 0.
-            Assert.Equal(new[] { "L" + k, "w", k, "10.00", "5.00", "0.00" }, ReportPageHttpTests.Rows(page).Single(r => r[0] == "L" + k));
+            // March only: opening 10 from the location init, receipts 5; the May receipt falls outside.
+            string march = Search(k, "2031-03-01", "2031-03-31");
+            Shows(march, k, "10.00", "5.00", "0.00");
+            // The other location has a March row as well, but only in a search for its own warehouse.
+            Assert.DoesNotContain(ReportPageHttpTests.Rows(march), r => r[0] == "L" + other);
+            Shows(Search(other, "2031-03-01", "2031-03-31"), other, "10.00", "5.00", "0.00");
+            // May only: the March receipt has moved into the opening.
+            Shows(Search(k, "2031-05-01", "2031-05-31"), k, "15.00", "100.00", "0.00");
+            // From the one voucher date to the other: both days count, and the receipts are summed.
+            Shows(Search(k, "2031-03-05", "2031-05-02"), k, "10.00", "105.00", "0.00");
         }
     }
 }
